The session timeout warning can log out a user who has just clicked OK. If the click lands as the countdown reaches zero, the user is told the session has been extended and is then sent to the logout page anyway. A similar leftover occurs when the component goes away around a timer event or while the confirmation alert is open: a warning or countdown can start with nothing left to stop it, and end in a false logout audit record.

Whichever comes first, OK or zero, should decide the outcome alone. An OK handled after zero should no longer announce an extension, and a disposed component should do nothing more.

The component has two timers and three parties that act on them: the timer events, the OK button and disposal. The comment on `OnWarningTimerElapsed` says that it runs on a thread-pool thread, and the countdown handler is wired to the same kind of timer. `ExtendSession`, by contrast, runs on the renderer's context, as its closing comment states. At present the timer handlers change `showWarning`, `countdown` and `countdownTimer` directly on the pool thread, and only the re-render or the logout goes through `InvokeAsync`. Nothing orders those changes relative to an OK click.

The serious consequence is at the end of the countdown. When `countdown` drops to zero, the handler stops its timer and queues `LogoutUser` on the renderer's context. Once queued, that call is unconditional. If `ExtendSession` is already running there, it stops both timers, but stopping a timer does not withdraw work that is already waiting. `ExtendSession` then awaits the browser alert and gives up the context, so the queued `LogoutUser` runs.

Take `countdown` at 1 and a user who clicks OK just as the next tick fires. Under the present lines the tick makes it 0 and queues the logout, while the click stops the timers and opens the alert with "Your session has been extended!". The logout then runs during the await, and the user is sent to Account/Logout moments after being promised the opposite. Both paths completed, although they are meant to exclude each other.

`Stop` has a second limit that matters here. `System.Timers.Timer` raises `Elapsed` on the thread pool, and an event already on its way can still arrive after `Stop` or `Dispose`. Such a late event from the warning timer would set `showWarning`, create a fresh `countdownTimer` and start it. If that happens after `DisposeAsync`, nobody is left to dispose of the new timer, and it counts down for a component that has left the page.

Disposal during the alert leads to the same place by another route. `ExtendSession` swallows any failure of the JS call and then calls `OnInitialized` to arm a new warning timer. If the component is disposed while the alert is pending, the method still resumes when the call completes or fails, and it arms a timer that `DisposeAsync` can no longer reach. One warning period and one countdown later, `LogoutUser` runs and can write a logout audit record, although no countdown was on screen.

My approach is to let the renderer's context be the only place where this state changes. Each `Elapsed` handler becomes a single `InvokeAsync` call that passes its `sender` on, and the real work moves into `ShowWarning` and `CountDown`. Blazor runs component disposal and event callbacks on that same context, so the timer work, the OK click and the disposal can only interleave at an await. That removes the unsynchronised writes without adding a lock.

Serialising alone does not help with an event that was queued earlier and runs later, so each step also has to know whether it is still wanted. I compare the timer that fired with the timer currently held in the field, and return if they differ. `ReleaseTimers` disposes of both timers and sets both fields to null, so after a release no earlier event can match. A new timer is a different object, which means that a late event from an earlier warning cannot be mistaken for one from the current warning either.

I considered checking `showWarning` in the countdown step instead, since it is already there. It does not express the right thing: `ExtendSession` clears it only after the alert, so it is still true during exactly the await in which the wrong logout happens. Clearing it earlier would make the popup disappear sooner and would still not tell an old timer from a new one. A lock around the handlers would also be a poor fit, because it could not be held across the awaited alert.

The opposite order needs its own rule. If the zero tick runs first, the logout has begun, but the popup stays up until the browser leaves the page, and an OK click can still be handled in that interval. Today such a click opens the alert and re-arms the warning. I add a `watchEnded` flag that `CountDown` sets before it calls `LogoutUser`, and `ExtendSession` returns at once when the flag is set. This is the one difference a user can notice in that order: there is no alert claiming an extension that is not going to happen.

The same flag covers disposal. `DisposeAsync` sets it and releases the timers, and `ExtendSession` tests it again after the alert, before it hides the popup and calls `OnInitialized`. The second test is necessary because the alert is the only await in that method, and therefore the only point at which a disposal can slip in. The comment that promises re-arming after any JS failure has to mention this exception, and the file header should describe the new ordering.

With the same starting value of 1, the new lines give one outcome per order. If OK is handled first, both fields are null when the tick arrives, so `CountDown` returns with `countdown` still at 1, the alert is shown and the warning timer is armed again. The next warning sets `countdown` back to 60. If the tick is handled first, `countdown` becomes 0, the timers are released, `LogoutUser` runs, and the OK click that follows does nothing. An ordinary tick, say from 45 to 44, still decrements and re-renders as it does now.

The existing treatment of a double-clicked OK has to survive. Two clicks mean two pending alerts, and each continuation re-arms the warning. The present code stops the warning timer before the second `OnInitialized`, and I keep that step as a call to `ReleaseTimers`. It is slightly stronger, because it also ends a countdown that the first re-armed timer might have started before the second continuation ran. Releasing also disposes of the old timers on every extension, where `ExtendSession` currently just stops them and lets the fields be overwritten.

`MainLayout` and the portal page both open this component in their render code, and neither has to change: the parameter, the popup text and the logout target stay as they are. `OnInitialized` also keeps its role, because it still assigns `warningTimer` before starting it, so the first genuine event always matches the field.

A test should pin down both orders around zero. With `countdown` at 1, handling OK and then delivering the tick must cause no navigation, while delivering the tick and then handling OK must cause one navigation and no alert. A further case should dispose of the component while the alert is pending, let the JS call fail, and check that no warning timer is armed. Delivering a warning event after disposal should likewise leave `countdownTimer` null. These cases probably need the handlers invoked directly with a chosen `sender`, since waiting on real timers would make the order a matter of luck.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal warning one minute before the configured session timeout and logs the user out if
  * they do not respond. OnInitialized arms a one-shot warning timer. When it fires, the popup
- * becomes visible and a one-second countdown timer ticks the shared countdown field down from 60,
- * re-rendering through InvokeAsync. Clicking OK stops both timers, shows a browser alert and
- * re-arms the warning timer by calling OnInitialized again. Reaching zero instead writes an audit
- * record and forces a full reload to Account/Logout, and DisposeAsync disposes both timers with
- * the component.
+ * becomes visible and a one-second countdown timer ticks the shared countdown field down from 60.
+ * Clicking OK releases both timers, shows a browser alert and re-arms the warning timer by calling
+ * OnInitialized again. Reaching zero instead writes an audit record and forces a full reload to
+ * Account/Logout, and DisposeAsync releases both timers with the component.
+ *
+ * Timer events, the OK click and disposal all do their work on the renderer's context, so whichever
+ * runs first decides: an event from a timer that has been released since it fired is ignored, and
+ * an OK click that comes after the log-out has begun does nothing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -44,8 +47,17 @@
     /// 60, matching the one-minute lead subtracted in OnInitialized.
     /// </summary>
     private int countdown = 60;
+    /// <summary>
+    /// The timers in use at present, or null once released. Both fields are read and written only
+    /// on the renderer's context; an event whose sender is no longer held here is out of date.
+    /// </summary>
     private System.Timers.Timer warningTimer;
     private System.Timers.Timer countdownTimer;
+    /// <summary>
+    /// Set when the log-out begins or the component is disposed. From then on no timer may be
+    /// armed and no extension may be announced.
+    /// </summary>
+    private bool watchEnded = false;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -107,61 +119,112 @@
     }
 
     /// <summary>
-    /// Runs on a thread-pool thread rather than the renderer's context, so the re-render is
-    /// marshalled through InvokeAsync.
+    /// Runs on a thread-pool thread rather than the renderer's context, so all of the work is
+    /// marshalled through InvokeAsync, where it cannot overlap with ExtendSession or DisposeAsync.
     /// </summary>
     private void OnWarningTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
+        InvokeAsync(() => ShowWarning(sender));
+    }
+
+    /// <summary>
+    /// Shows the popup and starts the countdown, unless the timer that fired has been released
+    /// in the meantime.
+    /// </summary>
+    private void ShowWarning(object firedTimer)
+    {
+        // An event can still arrive after its timer was disposed; a countdown started for it
+        // would have nobody left to stop it.
+        if (!ReferenceEquals(firedTimer, warningTimer))
+        {
+            return;
+        }
+
         showWarning = true;
         countdown = 60;
 
         // Start countdown timer
         countdownTimer = new System.Timers.Timer(1000);
-        // AutoReset keeps its default of true here, so this handler fires every second until the
-        // timer is stopped.
+        // AutoReset keeps its default of true here, so the handler fires every second until the
+        // timer is released.
         countdownTimer.Elapsed += OnCountdownTimerElapsed;
         countdownTimer.Start();
 
-        InvokeAsync(StateHasChanged);
-    }
-
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread like OnWarningTimerElapsed and hands over in the same way.
+    /// </summary>
     private void OnCountdownTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
+        InvokeAsync(() => CountDown(sender));
+    }
+
+    /// <summary>
+    /// Takes one second off the countdown and logs the user out at zero, unless the timer that
+    /// ticked has been released in the meantime.
+    /// </summary>
+    private void CountDown(object tickedTimer)
+    {
+        // The user clicked OK before this tick got its turn: the session goes on, even if this
+        // would have been the last second.
+        if (!ReferenceEquals(tickedTimer, countdownTimer))
+        {
+            return;
+        }
+
         countdown--;
 
         if (countdown <= 0)
         {
-            // Stopped at zero (it ran on: the log-out repeated each second until the circuit ended)
-            countdownTimer?.Stop();
-            // LogoutUser navigates, so it is run through InvokeAsync on the renderer's context
-            // rather than directly on the timer thread.
-            InvokeAsync(LogoutUser);
+            // Released at zero, so that ticks already waiting cannot repeat the log-out
+            ReleaseTimers();
+            // Set before the log-out, so that an OK click handled from here on is ignored.
+            watchEnded = true;
+            LogoutUser();
         }
         else
         {
-            InvokeAsync(StateHasChanged);
+            StateHasChanged();
         }
     }
 
     private async Task ExtendSession()
     {
-        // Stop timers (before the alert, which waits for the user: the countdown went on and logged the user out)
-        warningTimer?.Stop();
-        countdownTimer?.Stop();
+        // The countdown reached zero before this click: the log-out is under way, so the user must
+        // not be told that the session goes on.
+        if (watchEnded)
+        {
+            return;
+        }
+
+        // Release timers (before the alert, which waits for the user: a tick that is already queued
+        // runs during that wait, and finds its timer gone instead of logging the user out)
+        ReleaseTimers();
         try
         {
             // The alert waits until the user dismisses it; any failure of the JS call is swallowed
-            // so that the warning is still hidden and the timer re-armed below.
+            // so that the warning is still hidden and the timer re-armed below, unless the
+            // component was disposed during the wait.
             await JS.InvokeVoidAsync("alert", "Your session has been extended!");
         }
         catch
         {
         }
+
+        // Disposed while the alert was open: DisposeAsync has already run, so nothing would ever
+        // release a timer armed now.
+        if (watchEnded)
+        {
+            return;
+        }
+
         showWarning = false;
 
-        // Restart the main warning timer by reinitializing (stopped again: an OK clicked twice restarts it
-        // twice, and the first restart's timer ran on: its countdown, which no later OK stopped, logged the user out)
-        warningTimer?.Stop();
+        // Restart the main warning timer by reinitializing (released again: an OK clicked twice restarts it
+        // twice, and the first restart's timer and countdown must not run on beside the second's)
+        ReleaseTimers();
         OnInitialized();
 
         // Called directly because a Click EventCallback already runs on the renderer's context.
@@ -202,14 +265,25 @@
     }
 
     /// <summary>
-    /// Disposing the timers keeps their Elapsed handlers from firing against a component that has
-    /// left the page.
+    /// Disposes both timers and forgets them, so that events they have already raised no longer
+    /// match the fields and are ignored.
+    /// </summary>
+    private void ReleaseTimers()
+    {
+        warningTimer?.Dispose();
+        warningTimer = null;
+
+        countdownTimer?.Dispose();
+        countdownTimer = null;
+    }
+
+    /// <summary>
+    /// Releasing the timers keeps their events from acting on a component that has left the page;
+    /// watchEnded keeps an ExtendSession that still waits for its alert from arming a new one.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        // Dispose timers
-        warningTimer?.Dispose();
-
-        countdownTimer?.Dispose();
+        watchEnded = true;
+        ReleaseTimers();
     }
 }
